The two list-window tests in the viewing tests each spell out the same opening steps: show the form, click File > New List, and fetch the single picker. They also repeat the long form of scanning a file from the test folder and selecting it. Put each of these steps in one place so the tests read as what they check, and a future change to how a list opens is made once.

Two tests drive the main form: ListScansFilesAndFoldersAndTheViewerFollows and AFailedLoadLeavesNoViewerAndTheShownPictureKeepsItsName. Each starts inside its `using (var form = new TestForm1())` with the same three lines. It calls `form.Show()`, clicks the "New List" entry of the "File" menu through the `Item` helper, and takes `form.findAllPickers().Single()` as the picker. After that, both tests put files from the temporary folder into the list and select them with `picker.SelectedItem = picker.ScanFile(Path.Combine(dir_, name))`. That line appears once in the first test and twice in the second. The repetition adds no checking. It only hides which file each step is about behind `Path.Combine(dir_, ...)`.

The file already gathers menu lookup into the static `Item` helper, so the natural next step is a second static helper next to it. It takes the form, shows it, opens a new list and returns the picker. I make it static and give it the form as a parameter, like `Item`, because it needs nothing from the fixture. Selecting a folder file does need `dir_`, so that helper is an instance method. It takes the picker and a bare file name such as "o6.jpg". I keep it returning nothing, because no caller uses the value of the assignment.

I leave the two selections of `bad` inside the `SavingTests.ClosingMessageBox` lambdas unchanged. Those lambdas are assignment expressions, and I do not want to depend on whether that method takes an Action or something that expects a value. A void call would fit the first but not the second. Those lines also use the full `bad` path, which the test later reads with `File.ReadAllText`. The closing of the picker and viewer forms also stays inline. The two tests close them in opposite orders, and I do not want to change when each form goes away.

The behaviour of every test must stay exactly as it is. In the first test, opening the list still shows the form before the menu click. `ScanDirectory(sub)` still runs on the same picker, so `picker.Count` is still 2. Selecting "pat.png" through the helper still scans `Path.Combine(dir_, "pat.png")` and appends it, so the count is still 3 and the viewer title still starts with "pat.png". In the second test, `Pick(picker, "o6.jpg")` resolves to the same path as before. The later `Pick(picker, "pat.png")` still makes the viewer leave the changed picture, so `File.ReadAllText(bad)` still gives "not an image".

No assertion is dropped or loosened. The only difference is that each test states once, by file name, which picture it selects.

@@ -169,6 +169,20 @@
             return m.DropDownItems.OfType<ToolStripMenuItem>().First(i => i.Text == item);
         }
 
+        // Shows the form, opens a new list on it and gives back that list's picker.
+        static ImagePicker OpenList(TestForm1 form)
+        {
+            form.Show();
+            Item(form, "File", "New List").PerformClick();
+            return form.findAllPickers().Single();
+        }
+
+        // Scans the named file of the test folder into the list and selects it.
+        void Pick(ImagePicker picker, string name)
+        {
+            picker.SelectedItem = picker.ScanFile(Path.Combine(dir_, name));
+        }
+
         [Fact]
         public void ListScansFilesAndFoldersAndTheViewerFollows()
         {
@@ -179,14 +193,12 @@
             File.Copy(Path.Combine(dir_, "notes.txt"), Path.Combine(sub, "notes.txt"));
             using (var form = new TestForm1())
             {
-                form.Show();
-                Item(form, "File", "New List").PerformClick();
-                ImagePicker picker = form.findAllPickers().Single();
+                ImagePicker picker = OpenList(form);
                 // Two of the three files are images; notes.txt is skipped.
                 picker.ScanDirectory(sub);
                 Assert.Equal(2, picker.Count);
                 // A file outside the folder is appended, and selecting it opens a viewer on it.
-                picker.SelectedItem = picker.ScanFile(Path.Combine(dir_, "pat.png"));
+                Pick(picker, "pat.png");
                 Assert.Equal(3, picker.Count);
                 ImageViewer viewer = form.findCurrentViewer();
                 Assert.StartsWith("pat.png", viewer.GetFormTitle());
@@ -226,17 +238,15 @@
             {
                 using (var form = new TestForm1())
                 {
-                    form.Show();
-                    Item(form, "File", "New List").PerformClick();
-                    ImagePicker picker = form.findAllPickers().Single();
+                    ImagePicker picker = OpenList(form);
                     Assert.Equal("Load Failed", SavingTests.ClosingMessageBox(() => picker.SelectedItem = picker.ScanFile(bad)));
                     // A load that fails as the first one opens no viewer.
                     Assert.Empty(form.findAllViewers());
-                    picker.SelectedItem = picker.ScanFile(Path.Combine(dir_, "o6.jpg"));
+                    Pick(picker, "o6.jpg");
                     // A failed load while o6.jpg is shown leaves that viewer in place.
                     Assert.Equal("Load Failed", SavingTests.ClosingMessageBox(() => picker.SelectedItem = picker.ScanFile(bad)));
                     form.findCurrentViewer().Apply(new CountUp(), false);
-                    picker.SelectedItem = picker.ScanFile(Path.Combine(dir_, "pat.png"));
+                    Pick(picker, "pat.png");
                     // Leaving the changed picture did not write to bad.jpg.
                     Assert.Equal("not an image", File.ReadAllText(bad));
                     form.findCurrentViewer().FindForm().Close();
